Testing a type 13 latent image record runs only the base record's tests. The class already has checks written for the 13.008 pixel densities, for the capture category code against the image type, and for there being only one latent image type, but testing a record never reaches them. Callers should be able to ask for the density checks, the image type checks, or both, per record, either when building it from XML or later before testing. A record for which nothing is asked must test exactly as it does today, and the choice must not appear in serialized output.

The gap is in Test. Its body is a single call to base.Test(), and its summary says as much. Meanwhile the class carries AddConditional_13_008_SHPS, AddConditional_13_008_SVPS and AddTestImageContainerDependent, each with a summary describing the results it adds. All three are private, so nobody outside the class can call them, and Test does not. A user who tests a latent image record therefore never learns whether its pixel density or its capture category code is acceptable, although the rules are already written down in this very class.

The obvious move is to call the three builders from Test unconditionally. I decide against that. The class derives from UnsupportedRecord, which suggests that running only the base tests is probably deliberate for this version of the record. Switching the checks on for everyone would add results to every existing run, and files that look clean today could start to show failures. An opt-in gives the checks to those who want them and leaves every other caller with what they have.

Next is the shape of the option. One on/off switch would work, but the builders fall into two natural groups. The SHPS and SVPS builders both concern 13.008 and compare a density against 990 or 390 depending on the units. The third concerns which image type is present and whether the category code suits it. Someone may well care about one group and not the other, so I use a small flags enum, LatentImageTests, with PixelDensity as 1, ImageType as 2, and All as the two combined. I do not split horizontal from vertical density, because the SVPS summary says it has the same structure and the same comparison values, and I see no reason to want only one of them.

The choice belongs to the record instance, so I hold it in a property, SelectedTests. Test overrides a base method with no parameters, and whoever drives the tests probably calls it through the base type. Passing the choice as an argument to Test would miss that path, whereas a property read inside the override works no matter who makes the call. A static setting would also work, but it would make one caller's choice apply to every record in the process, which I do not want.

A public property on this class has a side effect to deal with. The class is prepared for XmlSerializer, and a public read-write property is serialized by default. That would put a new element into saved output which has nothing to do with the record's content. I mark SelectedTests with XmlIgnore, which comes from System.Xml.Serialization, already imported here for the XmlInclude attributes. The consequence is that a record read back by the serializer starts with None again, which seems right for something that describes a test run and not the record.

For construction I add a second constructor that takes the root and the groups, and chains to the existing one with this(root). That way the record type and the list of mandatory elements are still set in one place. The existing constructor keeps its signature, so code that passes only a root is unaffected and ends up with None, since None is 0 and that is the default value of the enum. The parameterless constructor gives None for the same reason.

Take a record that holds both a finger impression image and a palmprint image. Today Test makes its one base call, and nothing in the results says that two latent image types are present. With SelectedTests left at None the outcome is the same: 0 & 1 and 0 & 2 are both 0, so neither block is entered. With ImageType, 2 & 1 is 0 and 2 & 2 is 2, so only AddTestImageContainerDependent runs. By its summary it adds five results after the base ones, and one of them is OnlyOneLatentImageType, the one that speaks to this record.

Take the same record with All, which is 3. Both comparisons are now non-zero, so the two density builders run first and the image type builder follows. That gives one result for horizontal density, one for vertical and five for the image type, seven beyond whatever the base adds. With PixelDensity alone it is just the first two. The base call stays first in every case, so the order of the results people already read does not move.

One thing I want to check before relying on this is how the builders behave when an element is missing. A record without a units code or a capture category code probably leads the conditionals to receive no element, and I expect the shared condition classes to cope, since they are made for optional elements. These three builders have not been reachable through Test until now, however, so that expectation deserves a test of its own and should not be taken on trust.

Timing matters as well. The checks run on whatever the record holds at the moment Test is called, so the record should be refined before that, as it probably is already in the normal flow. Calling Test twice with a group selected makes the builders add their results twice. I leave that alone, because clearing results inside this override could throw away what the base has just recorded.

The comments have to follow the behaviour. The summary on Test would be false as it stands, since it says that only the base tests run. The file header gains a sentence on when the builders are called, and each builder's summary names the group that triggers it, so a reader who lands on one of them knows how it is reached. The attribute is written as System.Flags in full, so no new using directive is needed for a single use.

The tests I would write pin the default first: a record built with only a root yields the same results as the base tests alone. Then come PixelDensity alone, ImageType alone and All, counting the results and checking that the base ones come first. One case should pass the choice through the constructor and another should set the property afterwards, with equal outcomes. A serialization case should confirm that SelectedTests never appears in the output even when it is All.

@@ -5,7 +5,8 @@
  * record's elements for a single image container, trying finger impression, palmprint, plantar and
  * friction ridge images in that order, so GetFgpInfo, GetIdcCompElement and GetImageContainer pick
  * the same container when several are present. The private test builders compare found elements
- * against fixed values and append each outcome to Results.
+ * against fixed values and append each outcome to Results. Test calls them only for the groups
+ * chosen in SelectedTests; by default no group is chosen and only the base record's tests run.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -67,6 +68,35 @@
         /// Refine creates.
         /// </summary>
         public static readonly uint RecType = 13;
+
+        /// <summary>
+        /// The groups of type 13 checks that Test can run on top of the base record's tests. The
+        /// groups are flags, so they can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum LatentImageTests
+        {
+            /// <summary>Only the base record's tests run.</summary>
+            None = 0,
+            /// <summary>The 13.008 checks of horizontal and vertical pixel density.</summary>
+            PixelDensity = 1,
+            /// <summary>
+            /// The checks of the capture category code against the image type, and the check
+            /// named OnlyOneLatentImageType.
+            /// </summary>
+            ImageType = 2,
+            /// <summary>Every group above.</summary>
+            All = PixelDensity | ImageType
+        }
+
+        /// <summary>
+        /// The groups Test runs for this record. The default, None, leaves Test with the base
+        /// record's tests alone. This is a setting of the test run and not record content, so
+        /// XmlSerializer is told to skip it.
+        /// </summary>
+        [XmlIgnore]
+        public LatentImageTests SelectedTests { get; set; }
+
         #region Setup
 
         /// <summary>
@@ -84,6 +114,16 @@
                 RecordCategoryCodeBase.Info,
                 ImageReferenceIdentificationBase.Info
             };
+        }
+
+        /// <summary>
+        /// Builds the record from its XML root, as the constructor above does, and chooses which
+        /// groups of type 13 checks Test runs for it.
+        /// </summary>
+        public Type13PackageLatentImageRecord2013(XElement root, LatentImageTests selectedTests)
+            : this(root)
+        {
+            SelectedTests = selectedTests;
         }
 
         /// <summary>
@@ -182,11 +222,24 @@
 
         #region Tests
         /// <summary>
-        /// Runs only the base record's tests.
+        /// Runs the base record's tests, then the groups of type 13 checks chosen in
+        /// SelectedTests. With no group chosen, only the base record's tests run.
         /// </summary>
         public override void Test()
         {
             base.Test();
+
+            // The base results always come first; each chosen group adds its own after them.
+            if ((SelectedTests & LatentImageTests.PixelDensity) != 0)
+            {
+                AddConditional_13_008_SHPS();
+                AddConditional_13_008_SVPS();
+            }
+
+            if ((SelectedTests & LatentImageTests.ImageType) != 0)
+            {
+                AddTestImageContainerDependent();
+            }
         }
         #endregion
         /// <summary>
@@ -301,7 +354,8 @@
         #region 13.008-Conditional-SHPS
         /// <summary>
         /// Adds one result for the horizontal pixel density rule, where the image scale units value
-        /// decides which fixed value the density is compared against.
+        /// decides which fixed value the density is compared against. Test calls this when
+        /// SelectedTests includes PixelDensity.
         /// </summary>
         private void AddConditional_13_008_SHPS()
         {
@@ -335,7 +389,8 @@
         #region 13.008-Conditional-SVPS
         /// <summary>
         /// Same structure as the SHPS test, applied to the vertical pixel density element, with the
-        /// same units values and the same 990 and 390 comparison values.
+        /// same units values and the same 990 and 390 comparison values. It belongs to the same
+        /// PixelDensity group.
         /// </summary>
         private void AddConditional_13_008_SVPS()
         {
@@ -364,7 +419,7 @@
         /// <summary>
         /// Adds five results: four checks that the capture category code suits the image type that
         /// is present, and one named OnlyOneLatentImageType that is built from all four presence
-        /// checks.
+        /// checks. Test calls this when SelectedTests includes ImageType.
         /// </summary>
         private void AddTestImageContainerDependent()
         {
